Reading a flag or crypto column of a workgroup row turns whatever number is stored into the enum type, even when the enum has no member for it. The caller gets a meaningless value and nothing records that the data is bad, so a damaged or mismatched partition is hard to recognise. We want a warning in the application's trace output naming the record, the column and the stored number. Repeated reads of the same bad value from the same workgroups item should not repeat it. Returned values and writes must stay exactly as they are today.

Seven properties on the row read an integer through get_ValueLongUnsafe and cast it straight to an enum: six to dsdbm_enable_t and one, DSDBM_WORKGROUP_CRYPTO_SELECT, to cpdmcr_cryptoEnable_t. A C# cast from an integer to an enum never fails for lack of a matching member. The comment above DSDBM_WORKGROUP_HIDDEN says as much: an unnamed number comes back as an unnamed enum value. The behaviour is known, but when it happens nobody is told.

The trouble shows up later and somewhere else. Code that compares the result with a named member simply takes the other branch, and a screen probably shows a bare number or an empty choice. By then the record and column are lost. The getter is the one spot where record number, column and enum type are all known together, so that is where I want the diagnostic.

Throwing is the obvious alternative, and I reject it. Today a row with an odd number can still be read, and callers may rely on opening such data to repair it. An exception, or a quiet replacement with some default member, would change results. So the value has to pass through untouched and the only new effect is a line of trace output. I use Trace.TraceWarning from the standard library because it needs no logger handed to the row and lets the host application decide where the text goes.

I also considered checking in the setters. A caller there already holds an enum-typed value, so an unnamed number is less likely to start at that point. More to the point, other parts of the program work on the column handles directly, without going through a row, so a setter check would miss writes made that way. A read check catches a bad number however it got into the partition, provided somebody reads it through the row. The setters keep writing the (Int32) value as they do now.

The check itself goes in one private generic method, WarnIfUndefined, that takes the already cast value and the column name, and returns the value. Each of the seven getters wraps its existing expression in it. Enum.IsDefined accepts a boxed value of the enum's own type, so I don't have to care what the underlying type of either enum is. The column name comes from nameof on the property, which keeps it right if the property is ever renamed. In the message I format the value with D so that the number is always printed as a number.

Warning on every read would be a nuisance. These getters fetch from the handle each time, and a grid or a loop over records could ask for the same column many times. The row is a poor place to remember what has been said, since two rows can stand for the same record. The workgroups item is shared by its rows, so it holds a set of texts already traced, and WarnOnce writes a text only when it is new. The text contains record, column, number and enum name, which makes it a sufficient key: a different bad number in the same column is reported again, and the same one is not. The set only grows when bad data is met.

Take record 3 with 7 stored in DSDBM_WORKGROUP_HIDDEN, and suppose dsdbm_enable_t has no member numbered 7. Under the present getter the caller receives (dsdbm_enable_t) 7 and the trace is silent. With the check it still receives (dsdbm_enable_t) 7, and the first read traces "DSDBM_WORKGROUPS record 3: DSDBM_WORKGROUP_HIDDEN holds 7, which is not a member of dsdbm_enable_t." A second read, even through another row with the same parent, returns the same value and traces nothing. If the stored number does have a member, there is no text at all.

A few details matter. The set is guarded by a lock, because I don't know that rows are used from one thread only, and the trace call happens outside it so a slow listener does not hold other readers up. The set's initializer runs before the base constructor, so it exists whatever the base does. Two assumptions still have to be checked: that neither enum is meant to hold combined flags, since IsDefined would reject a combination, and that the build defines TRACE, without which the call is dropped.

Three comments have to follow the code: the opening description, the summary on DSDBM_WORKGROUP_HIDDEN that denies any check, and the one on DSDBM_WORKGROUP_CRYPTO_SELECT that calls the cast unchecked.

A test should attach a trace listener, store an unnamed number through a column handle, and read it twice through two rows of one item. It should see the same number back both times and exactly one warning containing record, column and number. A second case stores a named member and expects silence. Each of the seven columns deserves its own case, since a wrong column name would otherwise go unnoticed.

@@ -4,9 +4,12 @@
  * property per handle, and each get or set goes straight to its parent's handle with the row's
  * RecordNumber, so the row keeps no copy of the data. Integer columns pass through as Int32, flag
  * and crypto columns are cast to and from their enum types, and the two name columns use the
- * string accessors.
+ * string accessors. Reading a flag or crypto number that its enum does not name traces a warning,
+ * once per item, and still returns the number.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Garteno.DataSchema.Torso
 {
@@ -75,6 +78,26 @@
                 DSDBM_WORKGROUP_VA_FILENAME = this.GetField("DSDBM_WORKGROUP_VA_FILENAME");
             }
 
+            // The warnings already traced for this item, so that repeated reads stay quiet.
+            private readonly HashSet<String> _tracedWarnings = new HashSet<String>();
+
+            /// <summary>
+            /// Traces a warning the first time this item is given its text and ignores it afterwards.
+            /// </summary>
+            internal void WarnOnce( String message )
+            {
+                bool isNew;
+                lock (_tracedWarnings)
+                {
+                    isNew = _tracedWarnings.Add(message);
+                }
+
+                if (isNew)
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+
     }
 
     /// <summary>
@@ -101,54 +124,71 @@
             }
 
             /// <summary>
-            /// The getter casts the stored integer to dsdbm_enable_t without checking it against
-            /// the enum's defined members. A stored number with no named member still comes back as
-            /// an unnamed enum value instead of failing. The setter writes the enum's numeric value
+            /// Hands the value back unchanged. If its enum type has no member for it, the record,
+            /// column and number are traced as a warning, once per item.
+            /// </summary>
+            private TEnum WarnIfUndefined<TEnum>( TEnum value, String columnName )
+                where TEnum : struct
+            {
+                if (!Enum.IsDefined(typeof(TEnum), value))
+                {
+                    Parent.WarnOnce(String.Format(
+                        "DSDBM_WORKGROUPS record {0}: {1} holds {2:D}, which is not a member of {3}.",
+                        this.RecordNumber, columnName, value, typeof(TEnum).Name));
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// The getter casts the stored integer to dsdbm_enable_t. A stored number with no named
+            /// member is traced by WarnIfUndefined and still comes back as an unnamed enum value
+            /// instead of failing. The setter writes the enum's numeric value, without that check,
             /// through an (Int32) cast.
             /// </summary>
             public  dsdbm_enable_t DSDBM_WORKGROUP_HIDDEN
             {
-                get { return (dsdbm_enable_t) Parent.DSDBM_WORKGROUP_HIDDEN.get_ValueLongUnsafe(this.RecordNumber); }
+                get { return WarnIfUndefined((dsdbm_enable_t) Parent.DSDBM_WORKGROUP_HIDDEN.get_ValueLongUnsafe(this.RecordNumber), nameof(DSDBM_WORKGROUP_HIDDEN)); }
                 set { Parent.DSDBM_WORKGROUP_HIDDEN.set_ValueLongUnsafe(this.RecordNumber, (Int32) value); }
             }
 
             public  dsdbm_enable_t DSDBM_WORKGROUP_RECEIVE_ONLY
             {
-                get { return (dsdbm_enable_t) Parent.DSDBM_WORKGROUP_RECEIVE_ONLY.get_ValueLongUnsafe(this.RecordNumber); }
+                get { return WarnIfUndefined((dsdbm_enable_t) Parent.DSDBM_WORKGROUP_RECEIVE_ONLY.get_ValueLongUnsafe(this.RecordNumber), nameof(DSDBM_WORKGROUP_RECEIVE_ONLY)); }
                 set { Parent.DSDBM_WORKGROUP_RECEIVE_ONLY.set_ValueLongUnsafe(this.RecordNumber, (Int32) value); }
             }
 
             public  dsdbm_enable_t DSDBM_WORKGROUP_BROADCAST
             {
-                get { return (dsdbm_enable_t) Parent.DSDBM_WORKGROUP_BROADCAST.get_ValueLongUnsafe(this.RecordNumber); }
+                get { return WarnIfUndefined((dsdbm_enable_t) Parent.DSDBM_WORKGROUP_BROADCAST.get_ValueLongUnsafe(this.RecordNumber), nameof(DSDBM_WORKGROUP_BROADCAST)); }
                 set { Parent.DSDBM_WORKGROUP_BROADCAST.set_ValueLongUnsafe(this.RecordNumber, (Int32) value); }
             }
 
             public  dsdbm_enable_t DSDBM_WORKGROUP_ACCEPT_TX_INTERRUPT
             {
-                get { return (dsdbm_enable_t) Parent.DSDBM_WORKGROUP_ACCEPT_TX_INTERRUPT.get_ValueLongUnsafe(this.RecordNumber); }
+                get { return WarnIfUndefined((dsdbm_enable_t) Parent.DSDBM_WORKGROUP_ACCEPT_TX_INTERRUPT.get_ValueLongUnsafe(this.RecordNumber), nameof(DSDBM_WORKGROUP_ACCEPT_TX_INTERRUPT)); }
                 set { Parent.DSDBM_WORKGROUP_ACCEPT_TX_INTERRUPT.set_ValueLongUnsafe(this.RecordNumber, (Int32) value); }
             }
 
             public  dsdbm_enable_t DSDBM_WORKGROUP_INITIATE_TX_INTERRUPT
             {
-                get { return (dsdbm_enable_t) Parent.DSDBM_WORKGROUP_INITIATE_TX_INTERRUPT.get_ValueLongUnsafe(this.RecordNumber); }
+                get { return WarnIfUndefined((dsdbm_enable_t) Parent.DSDBM_WORKGROUP_INITIATE_TX_INTERRUPT.get_ValueLongUnsafe(this.RecordNumber), nameof(DSDBM_WORKGROUP_INITIATE_TX_INTERRUPT)); }
                 set { Parent.DSDBM_WORKGROUP_INITIATE_TX_INTERRUPT.set_ValueLongUnsafe(this.RecordNumber, (Int32) value); }
             }
 
             public  dsdbm_enable_t DSDBM_WORKGROUP_NOT_SCANNABLE
             {
-                get { return (dsdbm_enable_t) Parent.DSDBM_WORKGROUP_NOT_SCANNABLE.get_ValueLongUnsafe(this.RecordNumber); }
+                get { return WarnIfUndefined((dsdbm_enable_t) Parent.DSDBM_WORKGROUP_NOT_SCANNABLE.get_ValueLongUnsafe(this.RecordNumber), nameof(DSDBM_WORKGROUP_NOT_SCANNABLE)); }
                 set { Parent.DSDBM_WORKGROUP_NOT_SCANNABLE.set_ValueLongUnsafe(this.RecordNumber, (Int32) value); }
             }
 
             /// <summary>
-            /// Uses the same unchecked cast pattern, but with cpdmcr_cryptoEnable_t in place of
+            /// Uses the same cast and the same warning, but with cpdmcr_cryptoEnable_t in place of
             /// dsdbm_enable_t.
             /// </summary>
             public  cpdmcr_cryptoEnable_t DSDBM_WORKGROUP_CRYPTO_SELECT
             {
-                get { return (cpdmcr_cryptoEnable_t) Parent.DSDBM_WORKGROUP_CRYPTO_SELECT.get_ValueLongUnsafe(this.RecordNumber); }
+                get { return WarnIfUndefined((cpdmcr_cryptoEnable_t) Parent.DSDBM_WORKGROUP_CRYPTO_SELECT.get_ValueLongUnsafe(this.RecordNumber), nameof(DSDBM_WORKGROUP_CRYPTO_SELECT)); }
                 set { Parent.DSDBM_WORKGROUP_CRYPTO_SELECT.set_ValueLongUnsafe(this.RecordNumber, (Int32) value); }
             }
 
